When a pick in the sections popup ends the drill-down, the page that opened it should hear about it exactly once and with the right code. Today that is not guaranteed. If the page resets the popup while handling the close notification, the reported code can arrive empty. Picking a fourth-level row can start a further load, and so a second close and a second, empty report. Another tap during the closing animation can also trigger extra work. Make every finished selection produce one close and one correct report, with the close notification still arriving first.

The popup has two ways to finish. Either a deeper level turns out to be empty and the parent code becomes the answer, or a fourth-level row is picked and the row itself is the answer. In both cases the code awaits `fecharPop` and then invokes `onSelectedItem`. The weakness is in what can happen between those two steps, and in what still runs after the second one.

In the three empty-level branches, the object passed to `onSelectedItem` is built after the await, so `estruturaPrimeiro`, `estruturaSegundo` or `estruturaTerceiro` is read only once the close has finished. `fecharPop` raises `onBackGroundClicked` before it pops the page, and setting `popAtivado` to false clears the first three codes. The page that uses this popup subscribes to both events and does set `popAtivado` to false somewhere; I have to check whether that happens inside its close handler, but nothing in this class prevents it. A subscriber that does this perfectly reasonable thing wipes the answer before it is reported.

Take a first-level pick of "10" with nothing below it, and a close handler that sets `popAtivado` to false. Under the present lines `estruturaPrimeiro` holds "10" when the close starts, is empty when the await returns, and `onSelectedItem` carries an empty `estrutura`. If the object is built before the close starts, it holds "10" whatever the handler does to the fields, and "10" is what the subscriber receives.

The fourth level has a different fault. The picked row comes from `e.SelectedItem`, so the first report is right, but control then falls out of the branch and reaches `mudarNivel(this.nivelAtual)` with the level still at `quarto`. That queries the fourth level again for a popup that is already closed. If a subscriber has cleared the codes by then, the query runs with three empty filters and probably returns nothing. The empty branch then calls `fecharPop` again and raises `onSelectedItem` a second time. For a picked row "77" the page would get "77" and then an empty code, and the second `PopAsync` would either take down some other popup or fail because there is none left. Ending the handler after the report removes that whole path: "77" arrives once and no query follows.

The third gap is the animation. `PopAsync` is called with `animate: true`, so there is a stretch of time in which the page is probably still on screen and able to take taps. A second row tap in that window is treated as a normal pick. After an empty second level, for instance, `nivelAtual` is already `segundo` while the list still shows first-level rows, so the tapped row is stored as a second-level code and a third-level query starts. A background tap in the same window goes through `fecharPop` once more and asks for another pop.

To close that window I need to know that a close is in progress. Reusing `_lctPopAtivado` is tempting because `fecharPop` already clears it, but callers set that flag themselves through `popAtivado`, so it describes their view of the popup and not whether the page is being popped. A separate private field, `_lctFechando`, is clearer. `fecharPop` sets it on entry, returns at once if it is already set, and clears it in a `finally`, so an exception from a subscriber or from the pop does not leave the popup ignoring every later tap.

The row handler checks the same field, because a guard in `fecharPop` alone would still let a late tap store a code and advance the level. The late tap still falls through to the line that clears `SelectedItem`, so no row stays highlighted. The fourth-level branch does that clearing itself before it returns, since it no longer reaches the end of the handler.

All four endings do the same thing, so I put it in one small method, `concluirSelecao`, which takes the finished object, awaits the close and raises the event. Because C# evaluates the argument before the call, each empty-level branch captures its code ahead of any subscriber. An alternative is to raise `onSelectedItem` before closing, which would also protect the code, but it would reverse the order in which subscribers see the two events. Another is to stop the `popAtivado` setter from clearing the codes, but then stale filters could leak into a later drill-down.

What subscribers rightly rely on stays: `onBackGroundClicked` comes first, the empty-level result is still a new object carrying only `estrutura`, and the fourth-level result is still the picked row. `estruturaQuarto` is now stored before the close instead of after it, which makes no difference to what is reported.

A test should use a close handler that sets `popAtivado` to false, pick a code with no children at each of the first three levels, and expect that code reported once. It should then pick a fourth-level row and expect one close, one report and no further query. A last case should tap a second row and the background while the pop is pending, and expect neither to have any effect.

@@ -27,6 +27,12 @@
         private bool _lctPopAtivado;
 
         /// <summary>
+        /// True from the moment fecharPop starts until the page has been popped. Taps that land
+        /// during the closing animation are ignored while it is set.
+        /// </summary>
+        private bool _lctFechando;
+
+        /// <summary>
         /// Setting false also clears the first three chosen codes so a later drill-down starts
         /// without stale filters; setting true only stores the flag.
         /// </summary>
@@ -158,8 +164,7 @@
                 // with estrutura "A". The close is awaited first, so subscribers get
                 // onBackGroundClicked before onSelectedItem.
                 if (lstEstruturas.Count == 0) {
-                    await this.fecharPop();
-                    onSelectedItem.Invoke(this, new classEstruturasMercadorias
+                    await this.concluirSelecao(new classEstruturasMercadorias
                     {
                         estrutura = this.estruturaPrimeiro
                     });
@@ -182,8 +187,7 @@
                     ref lstEstruturas, this.estruturaPrimeiro, this.estruturaSegundo);
 
                 if (lstEstruturas.Count == 0) {
-                    await this.fecharPop();
-                    onSelectedItem.Invoke(this, new classEstruturasMercadorias
+                    await this.concluirSelecao(new classEstruturasMercadorias
                     {
                         estrutura = this.estruturaSegundo
                     });
@@ -206,8 +210,7 @@
                     ref lstEstruturas, this.estruturaPrimeiro, this.estruturaSegundo, this.estruturaTerceiro);
 
                 if (lstEstruturas.Count == 0) {
-                    await this.fecharPop();
-                    onSelectedItem.Invoke(this, new classEstruturasMercadorias
+                    await this.concluirSelecao(new classEstruturasMercadorias
                     {
                         estrutura = this.estruturaTerceiro
                     });
@@ -234,12 +237,34 @@
         /// Método de sair popup
         /// </summary>
         private async System.Threading.Tasks.Task fecharPop() {
-            // The flag is cleared and onBackGroundClicked is raised with null arguments before the
-            // page is popped. The back control is hidden so a later opening starts without it.
-            _lctPopAtivado = false;
-            this.onBackGroundClicked.Invoke(this, null);
-            stckVoltar.IsVisible = false;
-            await PopupNavigation.Instance.PopAsync(animate: true);
+            // A second request while the page is still closing would pop another page.
+            if (_lctFechando) {
+                return;
+            }
+
+            _lctFechando = true;
+            try {
+                // The flag is cleared and onBackGroundClicked is raised with null arguments before
+                // the page is popped. The back control is hidden so a later opening starts
+                // without it.
+                _lctPopAtivado = false;
+                this.onBackGroundClicked.Invoke(this, null);
+                stckVoltar.IsVisible = false;
+                await PopupNavigation.Instance.PopAsync(animate: true);
+            } finally {
+                _lctFechando = false;
+            }
+        }
+
+        /// <summary>
+        /// Método que fecha o popup e informa a estrutura escolhida
+        /// </summary>
+        /// <param name="objSelecionado"></param>
+        private async System.Threading.Tasks.Task concluirSelecao(classEstruturasMercadorias objSelecionado) {
+            // The result is built before the close starts, because a subscriber of
+            // onBackGroundClicked may set popAtivado to false and clear the chosen codes.
+            await this.fecharPop();
+            onSelectedItem.Invoke(this, objSelecionado);
         }
 
         /// <summary>
@@ -251,8 +276,8 @@
             var lst = (ListView) sender;
 
             // Clearing SelectedItem at the end raises ItemSelected again with no selection; this
-            // check ignores that second call.
-            if (lst.SelectedItem != null) {
+            // check ignores that second call. Rows tapped while the popup is closing are ignored too.
+            if (lst.SelectedItem != null && !_lctFechando) {
                 if (this.nivelAtual == niveisEstruturaPrincipal.primeiro) {
                     // For example, picking "10" at level one stores "10" as estruturaPrimeiro and
                     // moves to level two, so mudarNivel lists the children of "10".
@@ -266,13 +291,15 @@
                     this.nivelAtual = niveisEstruturaPrincipal.quarto;
                 } else if (this.nivelAtual == niveisEstruturaPrincipal.quarto) {
                     // At level four the pick is final: the popup is closed first, and then the
-                    // picked row itself is passed to onSelectedItem.
-                    await this.fecharPop();
-
-                    this.estruturaQuarto = ((classesAPP.classEstruturasMercadorias) e.SelectedItem).estrutura;
-
-                    onSelectedItem.Invoke(this,
-                        ((classesAPP.classEstruturasMercadorias) e.SelectedItem));
+                    // picked row itself is passed to onSelectedItem. There is no deeper level, so
+                    // the handler ends here without loading a list again.
+                    var objSelecionado = (classesAPP.classEstruturasMercadorias) e.SelectedItem;
+                    this.estruturaQuarto = objSelecionado.estrutura;
+
+                    await this.concluirSelecao(objSelecionado);
+
+                    lst.SelectedItem = null;
+                    return;
                 }
 
                 mudarNivel(this.nivelAtual);
